Taking one line from the ⎕INBUF or ⎕QQDEFAULT input copies all the text still waiting behind it. A long script queued through ⎕INBUF therefore costs time that grows with the square of its length, and the waiting text is reallocated for every statement. Adding text copies the whole buffer as well. Taking a line should cost no more than that line, and adding text no more than the text added and the line it joins. What the buffers return, the order of lines, the handling of unfinished lines and the existing members' signatures must stay as they are.

Both input buffers are plain strings today. InbufBuffer and QQDefaultBuffer each hold the waiting text with \n at the end of every complete line, and taking a line or adding text makes a new string and assigns it back. That is easy to follow, but the shape does not fit the job, because these buffers are consumed one line at a time from the front.

The cost sits in GetNextInbufStmt. It finds the first \n, slices the statement out, and then assigns InbufBuffer[(end + 1)..] back to the property. That range on a string is a full copy of the remainder. GetQuadOrQuoteQuadInputDefaultResponse does the same with QQDefaultBuffer. Each line taken pays for every line still behind it, so draining the buffer is quadratic in its length.

Some arithmetic shows when this matters. With 10,000 statements of 40 characters each, the buffer starts at 410,000 characters including the line ends. On average half of that is still waiting when a line is taken, so draining it copies about two billion characters. While the remainder is large, each copy is also a large-object allocation, which the garbage collector handles less gladly than small ones. A buffer of a few lines shows none of this, but a script fed through ⎕INBUF need not be short.

Adding text has the same flaw from the other side. UpdateBuffer returns buffer + text or text + buffer, so a program that queues its statements one at a time copies everything queued so far on each call. A fix for the taking side alone would leave that half in place.

The smallest remedy would be to keep the string and add a read position that moves past each line taken. That makes taking cheap, but appending still copies the unread text, and putting text in front copies it too. It also means that every reader has to remember the offset. A StringBuilder makes appending cheap, yet it has no search for \n, and removing from its front or inserting there moves text about again. Since mode -1 is a documented way of using both buffers, I want a structure that is cheap at both ends.

So I hold the text already split into lines, in a LinkedList<string> wrapped by a small private class, InputLines. The rule that makes it work is that the last entry is always the unfinished line, meaning whatever follows the last \n, and that it is present even when it is empty. Every other entry is a complete line without its \n. The number of entries is then the number of \n characters plus one, and joining the entries with \n gives back exactly the string held today.

With that rule the three modes come down to joining at one seam. Appending splits the new text at \n, adds the first part to the unfinished line and puts the remaining parts after it. Replacing clears to a single empty entry and then appends. Putting in front adds the last part of the new text before the current first line and places the earlier parts ahead of it in reverse order. The present switch treats every mode other than 1 and 0 as putting in front, and I keep that rather than narrowing it to -1.

The seam is where a mistake would be easiest, so I check it with values. Suppose the buffer is "A\nB" and "X\nY" is put in front. Today text + buffer gives "X\nYA\nB". In the new form the entries are A and B, and the parts are X and Y. The first entry becomes YA, X goes before it, and the entries X, YA, B join to "X\nYA\nB". Appending "C\n" to "A\nB" gives "A\nBC\n" today. The new entries are A, BC and an empty one, which join to the same text.

Taking lines can be followed the same way. With "A←1\nB←2\nC" in ⎕INBUF, the first call today finds \n at index 3, returns "A←1" and copies "B←2\nC" into a new string. Under the new lines the entries are A←1, B←2 and C, so the call removes the first node and touches nothing else. The second call gives "B←2". The third finds only one entry, so it gives false with a null stmt and runInbuf false, and C stays waiting for its line end, as it does now.

The ⎕QQDEFAULT side treats the unfinished line differently, and that must survive. When there is no complete line, the present code hands over the whole remaining text as the prompt, empties the buffer and returns true. I keep this with a separate TakeUnfinished, called only after TryTakeLine has failed, when the single entry left is the whole text. For "Name: " the prompt is "Name: " with true, and the next call gives an empty prompt with true. For "yes\nName: " the first call gives "yes" with false.

Emptiness needs some care as well. CanSendInbufBuffer asks whether the string has any length, and a buffer of just "\n" has length 1 and counts as text. Here that is two empty entries. The new test for empty is therefore one entry of length zero, and not merely that the first line is blank. A blank line is still taken by GetNextInbufStmt, with runInbuf false because stmt.Trim() has no length.

InbufBuffer and QQDefaultBuffer stay as string properties, since ⎕INBUF and ⎕QQDEFAULT both read them to return the contents. Each now builds the string by joining, which costs in proportion to the text; those readers already run a Replace over the result, so the order of cost is unchanged. A string reference can be read safely without a lock, but a linked list cannot be walked while another thread alters it, so the getters now take SyncApl, and the class comment says so. The private setters go, because assigning a whole string is no longer how the buffers change. Only another part of Apl could be using them, which is unlikely, and a build settles it.

Normalising line ends stays where it is in the sequence: NormalizeNewLine runs on each new text under the lock before anything is split. Text arriving in two pieces, "a\r" and then "\nb", still yields two line ends, since each piece is normalised by itself. The price of the new form is a list node and a string header per line, which is modest beside the repeated copies. One case stays costly: adding many small pieces that never contain \n keeps growing one unfinished line, and each addition copies that line.

Tests should pin the text as much as the lines. I would compare InbufBuffer with plain string concatenation over a mixed series of modes 1, 0 and -1, using texts that are empty, that end in \n, that do not, and that hold several line ends in a row. Beside that belong the false result with an unfinished line left in place, the ⎕QQDEFAULT prompt being used up, "\n" counting as text to send, and ClearInbufBuffer leaving an empty string that accepts text again. A timing test would be fragile, so I would leave speed out of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BrideTo.Data;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Apl: session input, ⎕ and ⍞ input, the ask dialogs and the input buffers of ⎕INBUF and
-    /// ⎕QQDEFAULT. The buffers hold lines ended by \n and are changed under SyncApl.
+    /// ⎕QQDEFAULT. The buffers hold text whose lines end with \n; they are read and changed
+    /// under SyncApl.
     /// </summary>
     public partial class Apl
     {
@@ -24,8 +26,15 @@
         public AskSources AskSource { get; set; }
         internal string AskErrPrefix { get; set; } = "";
         internal bool InAskEx { get; set; }
-        internal string InbufBuffer { get; private set; } = "";
-        internal string QQDefaultBuffer { get; private set; } = "";
+
+        private readonly InputLines inbufLines = new InputLines();
+        private readonly InputLines qqDefaultLines = new InputLines();
+
+        /// <summary>The text waiting in ⎕INBUF, put together anew at each call.</summary>
+        internal string InbufBuffer { get { lock (SyncApl) return inbufLines.Text; } }
+
+        /// <summary>The text waiting in ⎕QQDEFAULT, put together anew at each call.</summary>
+        internal string QQDefaultBuffer { get { lock (SyncApl) return qqDefaultLines.Text; } }
 
         /// <summary>Replaces every line end in input (CR LF, CR or LF) by newLine.</summary>
         public string NormalizeNewLine(string input, string newLine = "\r\n") => Regex.Replace(input, "\r\n|\r|\n", newLine);
@@ -33,24 +42,73 @@
         /// <summary>⎕INBUF: 1 appends the text to the buffer, 0 replaces the buffer, -1 puts the text in front.</summary>
         internal void UpdateInbufBuffer(int mode, string text)
         {
-            lock (SyncApl) InbufBuffer = UpdateBuffer(InbufBuffer, mode, text);
+            lock (SyncApl) inbufLines.Update(mode, NormalizeNewLine(text, "\n"));
         }
 
         /// <summary>⎕QQDEFAULT: 1 appends the text to the buffer, 0 replaces the buffer, -1 puts the text in front.</summary>
         internal void UpdateQQDefaultBuffer(int mode, string text)
         {
-            lock (SyncApl) QQDefaultBuffer = UpdateBuffer(QQDefaultBuffer, mode, text);
+            lock (SyncApl) qqDefaultLines.Update(mode, NormalizeNewLine(text, "\n"));
         }
 
-        private string UpdateBuffer(string buffer, int mode, string text)
+        /// <summary>
+        /// Text waiting to be taken line by line. The last entry is the unfinished line (what
+        /// follows the last \n) and is there even when it is empty; every other entry is a
+        /// complete line without its \n.
+        /// </summary>
+        private sealed class InputLines
         {
-            text = NormalizeNewLine(text, "\n");
-            return mode switch { 1 => buffer + text, 0 => text, _ => text + buffer };
+            private readonly LinkedList<string> lines = new LinkedList<string>(new[] { "" });
+
+            internal string Text => string.Join("\n", lines);
+
+            internal bool IsEmpty => lines.Count == 1 && lines.Last.Value.Length == 0;
+
+            /// <summary>1 appends the text, 0 replaces everything by it, any other mode puts it in front.</summary>
+            internal void Update(int mode, string text)
+            {
+                string[] parts = text.Split('\n');
+                if (mode == 0) Clear();
+                if (mode == 0 || mode == 1)
+                {
+                    lines.Last.Value += parts[0];   // goes on with the unfinished line
+                    for (int i = 1; i < parts.Length; i++) lines.AddLast(parts[i]);
+                }
+                else
+                {
+                    lines.First.Value = parts[^1] + lines.First.Value;   // the text may end within a line
+                    for (int i = parts.Length - 2; i >= 0; i--) lines.AddFirst(parts[i]);
+                }
+            }
+
+            internal void Clear()
+            {
+                lines.Clear();
+                lines.AddLast("");
+            }
+
+            /// <summary>Takes the first complete line; false when there is none.</summary>
+            internal bool TryTakeLine(out string line)
+            {
+                line = null;
+                if (lines.Count == 1) return false;
+                line = lines.First.Value;
+                lines.RemoveFirst();
+                return true;
+            }
+
+            /// <summary>Takes the text of the unfinished line.</summary>
+            internal string TakeUnfinished()
+            {
+                string rest = lines.Last.Value;
+                lines.Last.Value = "";
+                return rest;
+            }
         }
 
         internal void ClearInbufBuffer()
         {
-            lock (SyncApl) InbufBuffer = "";
+            lock (SyncApl) inbufLines.Clear();
         }
 
         /// <summary>
@@ -60,17 +118,9 @@
         {
             lock (SyncApl)
             {
-                int end = InbufBuffer.IndexOf('\n');
-                if (end < 0)
-                {
-                    stmt = null;
-                    runInbuf = false;
-                    return false;
-                }
-                stmt = InbufBuffer[..end];
-                InbufBuffer = InbufBuffer[(end + 1)..];
-                runInbuf = stmt.Trim().Length > 0;
-                return true;
+                bool taken = inbufLines.TryTakeLine(out stmt);
+                runInbuf = taken && stmt.Trim().Length > 0;
+                return taken;
             }
         }
 
@@ -78,7 +128,7 @@
         internal bool CanSendInbufBuffer(out bool isLocked)
         {
             isLocked = false;
-            lock (SyncApl) return InbufBuffer.Length > 0;
+            lock (SyncApl) return !inbufLines.IsEmpty;
         }
 
         /// <summary>
@@ -90,10 +140,9 @@
         {
             lock (SyncApl)
             {
-                int end = QQDefaultBuffer.IndexOf('\n');
-                prompt = end < 0 ? QQDefaultBuffer : QQDefaultBuffer[..end];
-                QQDefaultBuffer = end < 0 ? "" : QQDefaultBuffer[(end + 1)..];
-                return end < 0;
+                if (qqDefaultLines.TryTakeLine(out prompt)) return false;
+                prompt = qqDefaultLines.TakeUnfinished();
+                return true;
             }
         }
 
